Moving to a point and aiming at a point both wait until their condition holds, with no other way out. A plane that keeps circling outside the arrival radius, or never gets its nose inside the cone, holds that manoeuvre forever and the bot never gets to its next step. We want to be able to give either manoeuvre an optional time limit, and to learn when it ends whether the goal was met or time ran out. Calls that give no limit should keep waiting as they do today.

Both polling manoeuvres have the same shape. MoveToPoint writes the vector to the point into targetDirection, compares its squared length with the squared radius, and yields a 0.1 second wait if the plane is still outside. AimToPoint writes the direction in the same way and compares the absolute targetDirectionDelta with coneAngle. In each case the loop's only break sits inside that one comparison, so the coroutine finishes only on success.

That is a weak assumption for something that flies. If a plane's turning circle is wide compared with the arrival radius, it can orbit the point without entering it, and steering straight at the point on every poll does not prevent that. Aiming has a similar problem, because the plane probably keeps moving while it turns, so the bearing to a close point can change as fast as the nose follows. Whatever sequence waits on the coroutine is then stuck with it.

I want the limit to live inside the two loops, as an optional last part of each signature. The alternative is for the caller to run a timer beside the coroutine and stop it from outside, but then every caller repeats the bookkeeping and has to guess whether the plane arrived just before it was stopped. The loop already wakes every tenth of a second and has just evaluated the condition, so it is the natural place to decide. An IEnumerator coroutine has no ordinary return value, so the outcome goes out through an optional callback taking a bool: true when the condition was met, false when time ran out.

The default limit is infinity. Time.time plus infinity is infinity, and no clock reading reaches it, so a call with the present four arguments keeps looping until its condition holds, with the same heading writes and the same waits. The callback defaults to null and is invoked conditionally, so leaving it out is harmless. Both methods are private, so only code in this class can call them directly, and such calls still compile unchanged.

The order of the two tests matters. I keep the success test first, so a plane that arrives on the very poll where the limit expires is reported as arrived. It also gives a limit of zero a sensible meaning: one heading update, one check, then an answer. The clock is Time.time because WaitForSeconds also runs on scaled time; a paused or slowed game therefore stretches the limit and the polling together. The limit is only looked at on a poll, so a manoeuvre can overrun it by roughly one polling period.

Take a move with a radius of 5, compared as 25, and a plane that circles 8 units from the point. Each poll sees 64, which is greater than 25, so the present loop never ends. With a limit of 3 seconds it still sees 64, but the first poll at or after the 3 second mark reports false and leaves the loop. For aiming with a coneAngle of 10, a deviation that hovers at 15 loops forever now and ends the same way under a limit, while a deviation of -8 ends at once with true.

On expiry I leave targetDirection as last written, so the plane goes on toward the point until something else steers it. Choosing a fallback heading is a decision for the bot's behaviour and does not belong in a helper. The callback is the last thing either loop does before breaking out, so if it sets a new target, the finished manoeuvre does not overwrite it.

The comment at the top of the file describes how these helpers wait, so it should mention the limit and the reported outcome. A test should pin four things for each manoeuvre: success reports true exactly once, expiry reports false exactly once, success on the expiring poll counts as success, and a call without a limit is still running after a long stretch of unmet polls. Calling with a limit but no callback should also finish cleanly.

@@ -2,8 +2,10 @@
  * Coroutine helpers that steer a PlaneController by writing targets into its MovementController.
  * They then wait, either for a fixed time or until a distance or angle condition holds. Movement
  * and aiming poll every 0.1 seconds and recompute the direction from the given transform each
- * time. A separate search picks the closest plane by squared distance.
+ * time. Both can also be given a time limit, and can report whether the condition was met. A
+ * separate search picks the closest plane by squared distance.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,12 @@
             yield return new WaitForSeconds(delay);
         }
 
-        private IEnumerator MoveToPoint(PlaneController planeController, Vector3 point, float radius, Transform transform)
+        // Gives up once maxDuration seconds have passed; by default it waits without a limit.
+        // onFinished receives true if the plane arrived and false if the time ran out.
+        private IEnumerator MoveToPoint(PlaneController planeController, Vector3 point, float radius, Transform transform,
+            float maxDuration = Mathf.Infinity, Action<bool> onFinished = null)
         {
+            var deadline = Time.time + maxDuration;
             var period = new WaitForSeconds(0.1f);
             // Comparing squared lengths avoids a square root. For example, a radius of 5 is
             // checked against a squared distance of 25.
@@ -37,6 +43,14 @@
                 planeController.MovementController.targetDirection = delta;
                 if (delta.sqrMagnitude <= r2)
                 {
+                    onFinished?.Invoke(true);
+                    break;
+                }
+
+                // Checked after the arrival test, so arriving on the last tick still counts.
+                if (Time.time >= deadline)
+                {
+                    onFinished?.Invoke(false);
                     break;
                 }
 
@@ -45,8 +59,12 @@
 
         }
 
-        private IEnumerator AimToPoint(PlaneController planeController, Vector3 point, float coneAngle, Transform transform)
+        // Gives up once maxDuration seconds have passed; by default it waits without a limit.
+        // onFinished receives true if the point is inside the cone and false if the time ran out.
+        private IEnumerator AimToPoint(PlaneController planeController, Vector3 point, float coneAngle, Transform transform,
+            float maxDuration = Mathf.Infinity, Action<bool> onFinished = null)
         {
+            var deadline = Time.time + maxDuration;
             var period = new WaitForSeconds(0.1f);
             while (true)
             {
@@ -55,6 +73,14 @@
                 // coneAngle of 10, both -8 and 8 end the loop.
                 if (Mathf.Abs(planeController.MovementController.targetDirectionDelta) <= coneAngle)
                 {
+                    onFinished?.Invoke(true);
+                    break;
+                }
+
+                // Checked after the cone test, so lining up on the last tick still counts.
+                if (Time.time >= deadline)
+                {
+                    onFinished?.Invoke(false);
                     break;
                 }
 
